A target-finding round ends only when a reading lands back on the first angle or on an angle already stored. If the first prism has shifted a little by the time the instrument comes round again, neither match happens: the same prism is saved as a second fixed target, and a prism that keeps moving can keep the round going for many turns. One round should mean one turn to the right. Once a reading shows that the instrument has passed its starting direction, the round should end and that reading should not be saved. Rounds that close today by matching should still do so.

The round is meant to be one sweep: search right, read the horizontal angle, repeat until the instrument is back where it began. The present code has no notion of a sweep, though. In the loop the first reading goes into firstAngle, and every later one is passed with firstAngle to IsRoundClosed. The summary there says that closure is a tolerance match against the first angle and then, once enough points exist, against each stored angle. A reading that matches nothing is added to measuredPoints as a new target, however far the instrument has already turned.

That works while every prism stands still. It stops working when a prism shifts between the first pass and the second, because the second sighting then falls outside the tolerance. The loop cannot tell a new target from an old one seen again after a full turn, since the only thing it remembers about where it has been is a set of separate angles.

Take readings in degrees for convenience, and assume the tolerance is much finer than two degrees. The instrument finds 10, 100 and 200, and while it does so the prism at 10 drifts to 12. The fourth reading is 12. With the present lines, 12 matches neither firstAngle nor any stored angle, so roundClosed stays false and 12 is added. The list now holds 10, 100, 200 and 12, with one prism in it twice, and the loop goes out for another search. If the next hit is 100 again the round probably closes there, but the duplicate is already in the list.

A prism that keeps moving is worse. Each sighting differs from all the earlier ones, so each is stored, and nothing in the loop limits how many turns that takes. The operator can cancel, but cancelling throws the round away.

What is missing is the order of the readings. The searches always go right, so within one turn the horizontal angle should rise, fall once where the scale wraps, and rise again until it reaches the start. After that fall, a reading at or above the starting angle lies past the start. A second fall means the same, because the scale can wrap only once in a turn.

I like this rule because it needs no unit and no full-circle constant. The angle type given to AdjustAngle comes from ResourceIds, and I do not want the new logic to depend on whether a circle is 360, 400 or two pi. Summing the turned angle would need exactly that number. Comparing the order of readings works for any scale with a single jump per turn, including one that runs from minus half a circle to plus half. It does assume that angles grow to the right, which is the usual convention for a horizontal circle and probably holds here, but it should be checked on an instrument.

I also consider two simpler cures. Widening the tolerance in SameValue would absorb small drifts, but it would also merge two real prisms standing close together, and it would do nothing for a larger shift. Capping the number of searches would bound the loop, but any cap is a guess about how many targets a site has, and the duplicate would still be saved. Neither one expresses what a round is.

So I give the round a small private class, RoundTurn, that holds the starting angle, the last angle, whether the scale has wrapped, and whether the start has been passed. Start sets the first angle and Advance takes each later one. Keeping these together matters because they only make sense as a group; as loose locals in MeasureProc they would sit next to the instrument calls and be hard to check by eye.

The block under ReadTPSData then shrinks to one call. RecordReading starts the turn on the first reading and otherwise advances it, asks IsRoundClosed, and stores the point only if the round is still open. That keeps the present rule that the closing reading never becomes a point. The locals firstAngle and isFirst go, because RoundTurn carries both facts. The start value of isFirst comes from ResourceIds, and I take it to be true, as the summary on MeasureProc says that the first reading only records the angle; HasStarted expresses the same thing.

In IsRoundClosed the match against the first angle stays first, with the same type, target value and tolerance. If it fails, the turn is asked next, and only then does the comparison with stored points run. Since any one of the three closes the round, the order cannot change the outcome. A reading that closes the round by a match today still closes it.

With the new lines the first example goes like this. Start receives 10, then 100 and 200 each rise above the last angle, so nothing is flagged and all three are stored. The reading of 12 is below 200, so the scale has wrapped, and 12 is not below 10, so IsPastStart becomes true. The round closes with 10, 100 and 200. For a start late on the scale, 300, 350, 5, 100 and then 320 behave in the same way: 5 and 100 come after the wrap but are below 300 and are stored, while 320 is past the start and ends the round.

Some limits remain. If the first prism drifts left, from 10 to 8, the instrument has turned only 358 degrees when it sees it again, so 8 is still stored once and the round ends on the next reading. And if the only prism in view moves from 10 to 12, a turn of 362 degrees looks like one of 2, because the readings alone cannot tell them apart. Even so, such a sequence must eventually wrap and pass the start, so the round is bounded where today it is not. There is also a deliberate loss: a prism missed on the first pass and found only after the start has been passed is no longer added. I think that is right, as one round is one turn and the operator can run another.

A reading slightly below the previous one also counts as a fall. With 10, 100 and then 99.9, the turn reports that the start has been passed and the round ends. That agrees with what a right-hand search means, since to arrive just left of the last target the instrument must have gone almost all the way round and over the start. It is also close to what the stored-angle comparison already does once enough points exist. An equal angle is not a fall, and the matching deals with it.

For callers nothing changes in shape. The robotic setup screen constructs the measurer with itself, its document and the instrument and calls BeginMeasuring, and both keep their signatures. Tests should pin down the order logic: 10, 100, 200, 12 stores three points; 300, 350, 5, 100, 320 stores four; 300, 5, 100, 50 ends on the second fall; and a round that returns exactly to its first angle closes as before. A stub instrument that returns a fixed list of angles would probably be enough, provided the dialog types can be kept out of the way.

@@ -1,7 +1,8 @@
 /*
  * Runs a target-finding round with a total station, on a waiting-dialog task: the instrument
  * power-searches to the right repeatedly, and each new horizontal angle it finds is recorded. The
- * round ends when a reading comes back to the first angle or to an already stored one.
+ * round ends when a reading comes back to the first angle or to an already stored one, or when it
+ * shows that the instrument has turned past the first angle, so one round is at most one turn.
  * BeginMeasuring hops to the UI thread, StartMeasuringTask builds the dialog task, MeasureProc
  * drives the instrument, and OnTaskCompleted turns the recorded angles into the invoker's fixed
  * targets and saves them. The task and its callbacks share the point list and the canceled and
@@ -46,8 +47,8 @@
 
 		/// <summary>
 		/// Each pass puts the instrument on the required face, searches right, waits and reads the
-		/// angles. The first reading only records firstAngle, and later readings are checked by
-		/// IsRoundClosed before being stored. Any failed step sets hasError and breaks the loop,
+		/// angles. Each reading goes to RecordReading, which either stores it or reports that it
+		/// closed the round. Any failed step sets hasError and breaks the loop,
 		/// and the result changes only when the round ended uncanceled, error-free and with enough
 		/// points.
 		/// </summary>
@@ -60,9 +61,8 @@
 				this.invoker.TpsConfig.ClearFixedTargets();
 				double horizAngle = ResourceIds.GetDouble(228987);
 				double vertAngle = ResourceIds.GetDouble(228995);
-				double firstAngle = ResourceIds.GetDouble(229003);
+				RoundTurn turn = new RoundTurn();
 				MIRITIA.Core.XDouble slopeDistance = default(MIRITIA.Core.XDouble);
-				bool isFirst = (byte)ResourceIds.GetInt(229011) != 0;
 				bool roundClosed = (byte)ResourceIds.GetInt(229015) != 0;
 				bool isSkipped = ResourceIds.GetInt(229019) != 0;
 				int searchTime = ResourceIds.GetInt(229023);
@@ -89,23 +89,9 @@
 							{
 								if (this.instrument.ReadTPSData(ResourceIds.GetInt(229079) != 0, ResourceIds.GetInt(229083) != 0, out horizAngle, out vertAngle, out slopeDistance))
 								{
-									if (isFirst)
-									{
-										firstAngle = horizAngle;
-										isFirst = (byte)ResourceIds.GetInt(229087) != 0;
-									}
-									else
-									{
-										roundClosed = this.IsRoundClosed(firstAngle, horizAngle);
-									}
-									if (roundClosed)
-									{
-										// The continue re-tests the loop condition, which now
-										// exits, so the closing reading is never stored as a
-										// point.
-										continue;
-									}
-									this.measuredPoints.Add(new MeasuredPoint(this.CreateMeasure(horizAngle), isSkipped));
+									// The continue re-tests the loop condition, which exits when
+									// this reading closed the round.
+									roundClosed = this.RecordReading(turn, horizAngle, isSkipped);
 									continue;
 								}
 							}
@@ -150,13 +136,45 @@
 		}
 
 		/// <summary>
-		/// Closure is tested first against the round's first angle, then, once enough points exist,
-		/// against each stored point's angle. Differences are normalized by AdjustAngle and
-		/// compared with a tolerance via SameValue, and the scan stops at the first match.
-		/// </summary>
-		private bool IsRoundClosed(double firstAngle, double angle) {
-			double difference = MIRITIA.Core.Maths.AdjustAngle(Math.Abs(firstAngle - angle), (MIRITIA.Core.AngleType)ResourceIds.GetInt(229111));
+		/// Takes one reading into the round and returns whether it closed the round. The first
+		/// reading fixes where the turn starts and is always stored. A later reading is stored only
+		/// when it leaves the round open, so the closing reading never becomes a point.
+		/// </summary>
+		private bool RecordReading(RoundTurn turn, double horizAngle, bool isSkipped) {
+			bool closed = false;
+			if (turn.HasStarted)
+			{
+				// The turn takes in the reading before the check, because the check asks whether
+				// this very reading lies past the start.
+				turn.Advance(horizAngle);
+				closed = this.IsRoundClosed(turn, horizAngle);
+			}
+			else
+			{
+				turn.Start(horizAngle);
+			}
+			if (!closed)
+			{
+				this.measuredPoints.Add(new MeasuredPoint(this.CreateMeasure(horizAngle), isSkipped));
+			}
+			return closed;
+		}
+
+		/// <summary>
+		/// Closure is tested first against the round's first angle, then against the turn itself,
+		/// and then, once enough points exist, against each stored point's angle. Differences are
+		/// normalized by AdjustAngle and compared with a tolerance via SameValue, and the scan
+		/// stops at the first match.
+		/// </summary>
+		private bool IsRoundClosed(RoundTurn turn, double angle) {
+			double difference = MIRITIA.Core.Maths.AdjustAngle(Math.Abs(turn.StartAngle - angle), (MIRITIA.Core.AngleType)ResourceIds.GetInt(229111));
 			bool closed = MIRITIA.Core.Maths.SameValue(difference, ResourceIds.GetDouble(229115), ResourceIds.GetDouble(229123));
+			if (!closed)
+			{
+				// A target that moved since it was stored matches no angle any more, but the turn
+				// still shows that the instrument has come round past the start.
+				closed = turn.IsPastStart;
+			}
 			if (!closed)
 			{
 				if (this.measuredPoints.Count > ResourceIds.GetInt(229131))
@@ -267,6 +285,52 @@
 			Android.OS.AsyncTask running = task.Execute(taskArgs);
 		}
 		// Nested types
+		/// <summary>
+		/// Follows the instrument through one turn to the right by the order of its horizontal
+		/// angles. Turning right, the angle rises, falls once where the scale wraps, and rises
+		/// again up to the start. Only the order is used, so the angle unit does not matter.
+		/// </summary>
+		private sealed class RoundTurn {
+			// Fields
+			private double lastAngle;
+			private bool hasWrapped;
+
+			// Properties
+			public double StartAngle { get; private set; }
+			public bool HasStarted { get; private set; }
+			public bool IsPastStart { get; private set; }
+
+			// Methods
+			public void Start(double angle) {
+				this.StartAngle = angle;
+				this.lastAngle = angle;
+				this.hasWrapped = false;
+				this.IsPastStart = false;
+				this.HasStarted = true;
+			}
+
+			/// <summary>
+			/// Takes the next angle found to the right of the last one. The start is passed when
+			/// the scale wraps a second time, or when it has wrapped and the angle is not below
+			/// the starting angle.
+			/// </summary>
+			public void Advance(double angle) {
+				if (angle < this.lastAngle)
+				{
+					if (this.hasWrapped)
+					{
+						this.IsPastStart = true;
+					}
+					this.hasWrapped = true;
+				}
+				if (this.hasWrapped && angle >= this.StartAngle)
+				{
+					this.IsPastStart = true;
+				}
+				this.lastAngle = angle;
+			}
+		}
+
 		private class MeasuredPoint {
 			public bool IsSkipped;
 			public FieldbookMeasureTPS Measurement;
@@ -297,7 +361,7 @@
 		private CommandLineInvoker invoker;
 		private MIRITIA.Instruments.TPS.TPSInstrument instrument;
 		/// <summary>
-		/// Filled only by MeasureProc and read by IsRoundClosed and OnTaskCompleted, and nothing in
+		/// Filled only by RecordReading and read by IsRoundClosed and OnTaskCompleted, and nothing in
 		/// this class clears it.
 		/// </summary>
 		private List<MeasuredPoint> measuredPoints;
